On a very large map the mini map draws nothing at all. Once a map needs less than one pixel per tile to fit its box, the tile size becomes zero, so the floor, the white border and the red selection outline all disappear. Such a map should still appear as a coarser overview that fits inside the box, with its border and with the outline around the matching area. Maps that already get at least one pixel per tile must look exactly as they do now, and the full-size texture must keep showing every tile.

The fault starts in Activate. AdjustedTileSize is TileSize multiplied by the adjustment factor and cast to int, and the cast has no lower limit. As soon as the scaled tile is smaller than one pixel, the result is 0. Everything after that multiplies by it: the rendered map size, the position of each tile and the width and height of each destination rectangle. Draw still walks every tile, but each one is a rectangle with no area.

Take a map of 1000 by 1000 tiles with TileSize 16 and an 800 by 800 box at the origin. With the border the unscaled width is 1002 times 16, or 16032 pixels, so the factor is about 0.0499 and the scaled tile about 0.798 pixels. The cast gives 0, renderedMapSize is 0 by 0 and RenderedMapOrigin lands at 400,400. All the floor, border and outline tiles collapse onto that point and the player sees an empty box.

Forcing the tile size up to 1 is the obvious first idea, but it is not enough alone. The same map would then be 1002 pixels wide in an 800 pixel box, and the centring would push it out on every side. Since a tile cannot be thinner than a pixel here, the other quantity that can give way is the number of tiles drawn. So I keep one pixel per drawn tile and let each drawn tile stand for several map tiles in both directions. I call that number TileStep.

The other route is to keep a fractional tile size and round each position. That would fill the box more closely, but it would change the layout of ordinary maps or need a second layout beside the integer one. It would also still issue a draw for every map tile, many of them on the same pixel. With a whole step the existing loops and the one-tile border carry on working, and square tiles stay square because both axes share the step. The price is a coarser fit: the sample map gets a step of 2 and comes out 502 pixels wide, not close to 800.

The step has to leave room for the border, so I divide the region by the box size less two pixels, round up, and take the larger of the two axes. For the sample map that is 1000 over 798, rounded up to 2. That gives 500 drawn tiles per axis, 502 pixels with the border, and an origin of 149,149. In general, rounding up guarantees that the drawn tiles plus the border never exceed the box on either axis.

A box of two pixels or less in either direction has no room for anything between the borders, and the division would meet zero or a negative number. I leave that case alone: the tile size stays 0 and nothing is drawn, as happens today. The step starts at 1 in its declaration, so a Draw that runs without Activate does not divide by zero, and Activate sets it back to 1 each time before deciding whether to raise it.

In Draw, the region is reduced to the count of drawn tiles before the loops use it, so the border rows and columns fall right after the last drawn tile. The floor lookup multiplies the loop position by the step before adding the displayed region's offset, and the wrapping at the map's edge is kept. The last drawn tile still reads inside the region: with 1000 tiles and a step of 2, position 499 reads tile 998. At a step of 1 both lookups reduce to the present expressions.

The outline needs the same conversion, or it would sit far away from the area it marks. I round the selection's left and top down and its right and bottom up, so that every drawn tile containing part of the selection stays inside the ring. A selection at 100,100 of 50 by 30 becomes 50,50 of 25 by 15. One starting at X 101 with the same width spans 50 to 76, hence 26 wide. I use floor and ceiling rather than plain integer division so that a negative start also rounds outward. With a step of 1 the rectangle comes back with the same values.

GetTexture needs care, because it borrows the same drawing code at full TileSize after swapping the layout fields. If the step from a large map leaked into it, the texture would silently skip tiles. So the step joins the swapped fields: it is saved, set to 1 while the texture renders, and restored with the others.

Tests should pin down the sample map: a tile size of 1, a step of 2, and every destination rectangle inside the box. They should also cover a map that gets one pixel or more per tile, whose rectangles must match today's, an outline with odd coordinates, a non-empty displayed region, and a two-pixel box that still draws nothing visible. A last one should call GetTexture after activating on a large map, then check that it reads neighbouring tiles one by one and that the next Draw uses the coarse layout again.

@@ -84,6 +84,43 @@
     private Point RenderedMapOrigin { get; set; }
 
     private Rectangle SourceRectangle { get; set; }
+
+    /// <summary>
+    /// How many map tiles, in each direction, one drawn tile stands for. It is 1 unless the map is
+    /// too large to give every tile a pixel.
+    /// </summary>
+    private int TileStep { get; set; } = 1;
+
+    /// <summary>
+    /// Returns the smallest step at which the region and its border fit Bounds at one pixel per
+    /// drawn tile. Bounds must be more than two pixels wide and high.
+    /// </summary>
+    private int getTileStep(Size region)
+    {
+        // The border takes one pixel on each side.
+        var availableWidth = Bounds.Width - 2;
+        var availableHeight = Bounds.Height - 2;
+        var stepX = (region.Width + availableWidth - 1) / availableWidth;
+        var stepY = (region.Height + availableHeight - 1) / availableHeight;
+        return Math.Max(1, Math.Max(stepX, stepY));
+    }
+
+    private Size getDrawnTileCount(Size region)
+    {
+        return new Size((region.Width + TileStep - 1) / TileStep, (region.Height + TileStep - 1) / TileStep);
+    }
+
+    /// <summary>
+    /// Converts SelectedRegion to drawn tiles, rounding outwards so it is never cut short.
+    /// </summary>
+    private Rectangle getDrawnSelection()
+    {
+        var left = (int)Math.Floor((double)SelectedRegion.X / TileStep);
+        var top = (int)Math.Floor((double)SelectedRegion.Y / TileStep);
+        var right = (int)Math.Ceiling((double)(SelectedRegion.X + SelectedRegion.Width) / TileStep);
+        var bottom = (int)Math.Ceiling((double)(SelectedRegion.Y + SelectedRegion.Height) / TileStep);
+        return new Rectangle(left, top, right - left, bottom - top);
+    }
 
     /// <summary>
     /// Must run before Draw; it computes the tile size and origin that Draw relies on.
@@ -99,8 +136,16 @@
         // Truncating to int can leave a gap of a few pixels; the centring below splits it evenly
         // on both sides.
         AdjustedTileSize = (int)(TileSize * dimensionAdjustmentFactor);
-
-        var renderedMapSize = new Point((drawnRegion.Width + 2) * AdjustedTileSize, (drawnRegion.Height + 2) * AdjustedTileSize);
+        TileStep = 1;
+        if (AdjustedTileSize < 1 && Bounds.Width > 2 && Bounds.Height > 2)
+        {
+            // A tile can't be thinner than a pixel, so draw fewer tiles instead.
+            AdjustedTileSize = 1;
+            TileStep = getTileStep(drawnRegion);
+        }
+
+        var drawnTiles = getDrawnTileCount(drawnRegion);
+        var renderedMapSize = new Point((drawnTiles.Width + 2) * AdjustedTileSize, (drawnTiles.Height + 2) * AdjustedTileSize);
         RenderedMapOrigin = new Point((Bounds.Width - renderedMapSize.X) / 2 + Bounds.X, (Bounds.Height - renderedMapSize.Y) / 2 + Bounds.Y);
         SourceRectangle = new Rectangle(0, 0, TileSize, TileSize);
         base.Activate();
@@ -123,6 +168,8 @@
         RenderedMapOrigin = Point.Zero;
         var adjustedTileSize = AdjustedTileSize;
         AdjustedTileSize = TileSize;
+        var tileStep = TileStep;
+        TileStep = 1;
 
         // Only the fields swapped above are altered here, so the restore below must cover all of
         // them.
@@ -131,6 +178,7 @@
         //restore the original values
         RenderedMapOrigin = renderedMapOrigin;
         AdjustedTileSize = adjustedTileSize;
+        TileStep = tileStep;
 
         return tex;
     }
@@ -139,6 +187,8 @@
     {
         //if the DisplayedRegion isn't set, show the full map
         var drawnRegion = DisplayedRegion.IsEmpty ? new Size(Map.Width, Map.Height) : new Size(DisplayedRegion.Width, DisplayedRegion.Height);
+        //from here on the region is counted in drawn tiles, each covering TileStep map tiles
+        drawnRegion = getDrawnTileCount(drawnRegion);
         var displayRegionX = DisplayedRegion.IsEmpty ? 0 : DisplayedRegion.X;
         var displayRegionY = DisplayedRegion.IsEmpty ? 0 : DisplayedRegion.Y;
 
@@ -175,8 +225,8 @@
                         // Rows are indexed [y][x]; DisplayedRegion offsets where reading starts in
                         // the map, while the drawing stays at the view's origin. A region past the
                         // map's edge wraps to the other side, as the scrolling map does.
-                        var row = Map.Tiles[((y + displayRegionY) % Map.Height + Map.Height) % Map.Height];
-                        texName = row[((x + displayRegionX) % row.Count + row.Count) % row.Count].FloorTextureName ?? string.Empty;
+                        var row = Map.Tiles[((y * TileStep + displayRegionY) % Map.Height + Map.Height) % Map.Height];
+                        texName = row[((x * TileStep + displayRegionX) % row.Count + row.Count) % row.Count].FloorTextureName ?? string.Empty;
                     }
                     //make sure we have this tex identified so we don't crash.
                     if (!Tiles.ContainsKey(texName))
@@ -194,17 +244,18 @@
         //draw region that is currently selected
         if (!SelectedRegion.IsEmpty)
         {
-            for (var y = -1; y <= SelectedRegion.Height; y++)
+            var selection = getDrawnSelection();
+            for (var y = -1; y <= selection.Height; y++)
             {
                 //0,0 is always the origin of the map for drawing because it's pre-determined by bounds that are larger than the map
-                var renderY = ((y + SelectedRegion.Y + 1) * AdjustedTileSize) + RenderedMapOrigin.Y;
-                for (var x = -1; x <= SelectedRegion.Width; x++)
+                var renderY = ((y + selection.Y + 1) * AdjustedTileSize) + RenderedMapOrigin.Y;
+                for (var x = -1; x <= selection.Width; x++)
                 {
                     //0,0 is always the origin of the map for drawing because it's pre-determined by bounds that are larger than the map
-                    var renderX = ((x + SelectedRegion.X + 1) * AdjustedTileSize) + RenderedMapOrigin.X;
+                    var renderX = ((x + selection.X + 1) * AdjustedTileSize) + RenderedMapOrigin.X;
                     // Only the ring just outside the selection is drawn, so the selected tiles
                     // stay visible.
-                    if (y == -1 || x == -1 || y == SelectedRegion.Height || x == SelectedRegion.Width)
+                    if (y == -1 || x == -1 || y == selection.Height || x == selection.Width)
                     {
                         var drawRect = new Rectangle(renderX, renderY, AdjustedTileSize, AdjustedTileSize);
                         spriteBatch.Draw(Tiles["red"], drawRect, SourceRectangle, Color.White);
